The hovercraft, elevator and mover tests repeat their setup by hand. The height shared by the trigger zones and Bart is written separately in three places, so changing one silently leaves Bart outside the zone he is meant to enter. Each trigger's script type is spelled three times in one statement, and creating an object and then positioning it is written out again for every placed object. Make each of these facts live in one place so the scenarios read as what happens. Every position, frame count and check must stay as it is.

The zone builder puts each trigger at height 1.1, and its summary says in words that this is the height Bart is moved to later. The scenario then writes 1.1f again in both lines that move him. Nothing but that comment ties the three literals together. The test depends on them agreeing, because Bart has to overlap the elevator trigger when X is pressed.

If someone changed the builder alone to 2.1f, the elevator zone would stand at (20, 2.1, 0) while Bart still went to (20, 1.1, 0). Whether he still touched it would depend on the collider's size. A failure would then show up as a wrong status or a lift that never leaves, which says nothing about the real cause. With a single constant used by both the builder and the move, both end up at (20, 2.1, 0) after the same change.

The second awkwardness is how the scripts are obtained. The builder takes the script as a string and returns the GameObject, so the caller names S_ElevatorTrigger as the variable type, as the string and as the type argument of GetComponent. The compiler cannot check the string against the other two. I want the builder to be generic, so that the caller names the type once in the call and gets the component back directly. Neither caller uses the returned GameObject for anything except fetching that component, so handing back the component loses nothing.

I could attach the script through the generic Add used for the collider one line earlier, but that would quietly change what the test exercises. Today the script goes on through AddComponent with a type name, and the summary says so. Passing typeof(T).Name keeps that path: for S_ElevatorTrigger it yields the string "S_ElevatorTrigger", exactly what the caller writes by hand now. Name leaves out any namespace, which is right here because the existing strings are bare names too. The type parameter is constrained to Component, since that is what GetComponent is probably constrained to in the engine's own API.

The third repetition is the pair of statements that creates an object and then sets its position. It appears in the zone builder, the waypoint builder, the elevator builder, the hovercraft body and the cloud. A small helper that takes a name and a position covers all five. I let it take a Vector3 rather than separate x and y values because the elevator copies the position of its first point. With two floats that call would have to take the vector apart only for the helper to rebuild it, and it would drop z on the way.

One ordering detail changes inside the zone builder. At present the tag is set before the position, and afterwards the position comes first. No collider or script is attached at that moment in either version, and no frame has been advanced, so the order should not matter to any component. For the other four objects the position is still assigned directly after creation and before anything is added, which matters for a component that reads its starting place when it is attached.

Bart's two moves have the same shape: set the position, then step two frames so that enter and exit register. I fold the pair into one helper that takes only x. For x 10 the present lines place him at (10, 1.1, 0) and step 2, and the helper does precisely that; for x 20 it is (20, 1.1, 0) and again 2 frames. The explanation of the two frames moves to the helper, while the reason for passing through x 10 first stays in the scenario, since it belongs to this particular route.

I leave the X presses alone. The one at the elevator is followed by a half-second run and not by a few single frames, so a shared press helper would need a parameter for the wait and would hide a time that the next assertions depend on. The vectors in the assertions also stay written out, because an expected value is easiest to trust when it is read at the check itself.

The header comment needs mending as well. It says that the static helpers only assemble objects, and that cannot be true with one of them moving Bart and advancing frames. CrossFade is also a static helper that advances the host, so the corrected sentence names both and keeps the point that the behaviour comes from the components under test.

No new test is called for, because the existing checks already pin what matters. The elevator sequence fails if Bart misses the zone or if the script is not attached, and the lift still has to be at (30, 0, 0) half a second after the press. The cloud has to keep height 5 while following points at height 3, so a lost starting position would show there. All of those assertions stay untouched, and the total number of frames stepped is unchanged, so every timing in the scenario keeps its meaning.

@@ -3,8 +3,8 @@
  * by frame. Each test resets the host, builds objects with the Scene helpers, then alternates
  * input calls (Press, SetAxis, Click) with time advances (Step in single frames, Run in seconds).
  * Step appears to advance 1/60 s per frame, since later Run calls subtract counted frames over 60
- * to land on whole seconds. The static helpers only assemble objects; all behaviour comes from the
- * components they attach.
+ * to land on whole seconds. The static helpers assemble objects, and MoveBart and CrossFade also
+ * advance the host; all behaviour comes from the components under test.
  */
 using System;
 using System.Linq;
@@ -14,17 +14,40 @@
 public class WorldTests
 {
     /// <summary>
-    /// Builds a tagged trigger zone at height 1.1, the same height Bart is moved to later, so
-    /// walking him to x puts him inside it; the script is attached by its type name.
-    /// </summary>
-    static GameObject Zone(string name, float x, string script)
+    /// The height of every trigger zone, and of Bart when he is moved into or out of one.
+    /// </summary>
+    const float BartHeight = 1.1f;
+
+    /// <summary>
+    /// An object that stands at the given position before any component is added to it.
+    /// </summary>
+    static GameObject ObjAt(string name, Vector3 position)
     {
         GameObject go = Scene.Obj(name);
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a tagged trigger zone at Bart's height, so moving him to x puts him inside it; the
+    /// script is attached by its type name and handed back for wiring.
+    /// </summary>
+    static T Zone<T>(string name, float x) where T : Component
+    {
+        GameObject go = ObjAt(name, new Vector3(x, BartHeight, 0));
         go.tag = "HeroTrigger";
-        go.transform.position = new Vector3(x, 1.1f, 0);
         go.Add<BoxCollider2D>().isTrigger = true;
-        go.AddComponent(script);
-        return go;
+        go.AddComponent(typeof(T).Name);
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Moves Bart to x at zone height; the two frames let zone enter and exit register.
+    /// </summary>
+    static void MoveBart(float x)
+    {
+        Level.Bart.transform.position = new Vector3(x, BartHeight, 0);
+        EngineHost.Step(2);
     }
 
     /// <summary>
@@ -32,9 +55,7 @@
     /// </summary>
     static Transform Point(float x, float y)
     {
-        Transform t = Scene.Obj("Point").transform;
-        t.position = new Vector3(x, y, 0);
-        return t;
+        return ObjAt("Point", new Vector3(x, y, 0)).transform;
     }
 
     /// <summary>
@@ -43,8 +64,7 @@
     /// </summary>
     static S_Elevator Elevator(string name, float speed, params Transform[] points)
     {
-        GameObject go = Scene.Obj(name);
-        go.transform.position = points[0].position;
+        GameObject go = ObjAt(name, points[0].position);
         go.Add<Rigidbody2D>().isKinematic = true;
         go.Add<SliderJoint2D>();
         S_Elevator e = go.Add<S_Elevator>();
@@ -65,11 +85,10 @@
         int log = Debug.s_log.Count;
         Level.Build();
         Scene.Trigger<S_HeroTrigger>(Level.Bart.gameObject);
-        S_HovercraftTrigger seat = Zone("HovercraftTrigger", -2.5f, "S_HovercraftTrigger").GetComponent<S_HovercraftTrigger>();
-        GameObject body = Scene.Obj("Hovercraft");
-        body.transform.position = new Vector3(-2.5f, 5, 0);
+        S_HovercraftTrigger seat = Zone<S_HovercraftTrigger>("HovercraftTrigger", -2.5f);
+        GameObject body = ObjAt("Hovercraft", new Vector3(-2.5f, 5, 0));
         seat.connectedPart = body.Add<S_HovercraftBody>();
-        S_ElevatorTrigger lever = Zone("ElevatorTrigger", 20, "S_ElevatorTrigger").GetComponent<S_ElevatorTrigger>();
+        S_ElevatorTrigger lever = Zone<S_ElevatorTrigger>("ElevatorTrigger", 20);
         S_Elevator lift = Elevator("Lift", 0.1f, Point(30, 0), Point(30, 5));
         S_Elevator loop = Elevator("Loop", 0.2f, Point(40, 0), Point(44, 0), Point(44, 4));
         S_Elevator fast = Elevator("Fast", 1, Point(50, 0), Point(50, 5.5f));
@@ -95,11 +114,9 @@
         Assert.Equal(e_playerStatus.MOVING, Level.Bart.getStatus());
 
         // Moving through x 10 first takes Bart out of the hovercraft zone before he enters the
-        // elevator zone at x 20; two frames each let enter and exit register.
-        Level.Bart.transform.position = new Vector3(10, 1.1f, 0);
-        EngineHost.Step(2);
-        Level.Bart.transform.position = new Vector3(20, 1.1f, 0);
-        EngineHost.Step(2);
+        // elevator zone at x 20.
+        MoveBart(10);
+        MoveBart(20);
         EngineHost.Press("X_0");
         EngineHost.Run(0.5f);
         Assert.Equal(e_playerStatus.ACTION, Level.Bart.getStatus());
@@ -136,8 +153,7 @@
         back.movingPoints = new[] { Point(0, 0), Point(1, 0), Point(2, 0) };
         Transform travel = Scene.Obj("Travel").transform;
         travel.gameObject.Add<S_PointTravel>();
-        GameObject cloudGo = Scene.Obj("Cloud");
-        cloudGo.transform.position = new Vector3(0, 5, 0);
+        GameObject cloudGo = ObjAt("Cloud", new Vector3(0, 5, 0));
         S_MovingCloud cloud = cloudGo.Add<S_MovingCloud>();
         cloud.movingSpeed = 0.25f;
         cloud.movingPoints = new[] { Point(0, 3), Point(4, 3) };
